Two of the read methods on the per-anchor RSSI store are empty shells. The parameterless `GetARSamples()` and the `GetARSamples(ulong timestamp, uint age)` overload both return null whenever anything is stored. Because of that, a caller cannot get the whole history, and cannot ask which samples were heard within a given age before a point in time. The only other option is a fixed count, which says nothing about how fresh the data is.

Both methods should return real data, oldest to newest. There should also be a way to count the samples in that same time window without building an array.

The store keeps up to `MaxSamples` samples for one anchor. `Add` always appends and `Prune` drops from the front, so the list runs from oldest to newest. Three read paths already work. `GetARSamples(out ulong timestamp)` hands back the newest sample and its timestamp. `GetARSamples(int n_samples)` copies the last n samples in order, and `GetCount()` reports the size.

The other two overloads have a guard for an empty list, then set `AnchorRssiSample[] data = null;` and return it. Nothing stored ever reaches a caller through them. The signatures are there and the data is there; only the body is missing.

The time-based overload is the one that matters most for a location engine. The comment on `MaxSamples` says the store holds about 100 seconds of data at 10 Hz. A fixed count of samples therefore maps to very different spans of time, depending on how often the anchor is actually heard. An anchor that went quiet a minute ago still returns its last n samples from the count overload, and nothing in the result says they are stale. A query by window, "everything within `age` of `timestamp`", answers the freshness question directly.

For the parameterless overload I return `anchor_samples.ToArray()`. That is oldest to newest, like the count overload. It is also a copy, so a caller cannot reach into the stored list. I keep the existing null return for an empty store, because that guard is already there and matches the out-timestamp overload.

For the window overload I take the window to be closed at both ends: `[timestamp - age, timestamp]`. Samples newer than `timestamp` are left out. That way a caller can ask what was heard in the `age` leading up to some past moment, not only up to now. `age` is taken in whatever unit the sample timestamps use. The file does not fix a unit, so the comment says it must match rather than claiming seconds or milliseconds.

The lower bound needs care. `timestamp` is a `ulong` and `age` is a `uint`, so `timestamp - age` wraps around when `age` is larger than `timestamp`. Suppose a caller asks for timestamp 150 with age 200. A naive subtraction gives a lower bound of 2^64 - 50, and no stored sample is ever at or above that. The query would silently return nothing, even though a sample at 100 clearly lies within 200 units before 150. I put the bound in a small static helper that returns 0 in that case, so the window becomes `[0, 150]` and the sample at 100 is found.

I also considered how to walk the list. `Add` appends in arrival order, so timestamps are probably non-decreasing. Walking backward from the newest sample and stopping at the first one older than the window would be the quick choice. But nothing in `Add` checks that timestamps increase; it only checks the anchor. A sample that arrives out of order would end that backward walk early and hide older-but-valid samples. The list is capped at `MaxSamples`, so a full forward scan is cheap. It also keeps the result in storage order, which matches the other overloads. I scan the whole list.

I need to decide what "nothing matched" returns. An empty store still gives null, as it does today. When samples are stored but none falls inside the window, I return an empty array. The two cases mean different things: "this anchor has never been heard" versus "this anchor has not been heard recently". A caller handling stale anchors will want to tell them apart. The count overload already returns an empty array rather than null, so an empty result is not new to this class.

Take a store holding samples stamped 100, 200, 300 and 400. Today `GetARSamples()` returns null. After the change it returns all four, in that order. Today `GetARSamples(350, 200)` returns null. After the change the window is `[150, 350]` and the result is the samples at 200 and 300. The one at 400 is left out because it is newer than the given timestamp, and the one at 100 because it is older than the window start. `GetARSamples(50, 10)` gives the window `[40, 50]` and returns an empty array.

Counting samples in a window is the obvious companion. A caller deciding whether an anchor has enough recent data to use probably only needs the number, and building an array just to read its `Length` is waste. I add a `GetCount(ulong timestamp, uint age)` overload beside the existing `GetCount()`. It uses the same window start and the same membership test, and returns 0 for an empty store instead of null, since it returns an int. The existing `GetCount()` stays exactly as it is.

To keep the array query and the count from drifting apart, the membership test lives in one private static helper, next to the window-start helper. Both helpers sit just before `Prune`, together with the other internal pieces. The two public methods each call `WindowStart` once and then `InWindow` per sample. The comparisons are `>=` on the start and `<=` on the end, in one place.

Existing callers are untouched. The manager reads history only through `GetARSamples(int)`. The tests use the out-timestamp overload, the count overload, `Prune`, `GetCount()` and `MaxSamples`. None of those change, and the added `GetCount` overload has a distinct signature, so overload resolution for the existing calls stays the same. I also update the class header comment so it mentions the three ways the data can be read.

The sample's `timestamp` field is assigned straight into a `ulong` in the out-timestamp overload, so it probably converts to `ulong` implicitly, and comparing it against `ulong` bounds compiles as is. No new import is needed: `List<T>` already comes from `System.Collections.Generic`, and `ToArray` is on `List<T>` itself.

A test should pin down several things. An empty store gives null from both array overloads and 0 from the new count. Both window ends are inclusive: a sample stamped exactly `timestamp - age` and one stamped exactly `timestamp` are both included. Samples newer than `timestamp` are left out. An `age` larger than `timestamp` clamps to 0 rather than wrapping. A sample added with a timestamp lower than an earlier one is still found. Stored samples with no match give an empty array, not null. Finally, whenever the store is not empty, the new count equals the length of the array from the matching window query.

@@ -6,7 +6,10 @@
     // class to contain RSSI data from a single anchor
     // we will store this data in a list, pruned so that
     // it never holds more than MaxSamples samples;
-    // the oldest data is dropped off
+    // the oldest data is dropped off.
+    // samples can be read back all at once, as the most
+    // recent n, or as the ones whose timestamp falls in a
+    // window of a given age ending at a given timestamp
     internal class AnchorRssiData
     {
         // this is the maximum number of samples
@@ -55,6 +58,7 @@
             this.anchor_samples.Add(ars);
         } // end Add()
 
+        // get every sample on file, oldest to newest
         public AnchorRssiSample[] GetARSamples()
         {
             if ( anchor_samples.Count < 1 )
@@ -62,7 +66,8 @@
                 return null;
             } // end if no samples on file
 
-            AnchorRssiSample[] data = null;
+            // Copy into a new array so the caller cannot change the stored list.
+            AnchorRssiSample[] data = anchor_samples.ToArray();
 
             return data;
         } // end GetARSamples()
@@ -119,17 +124,54 @@
             return data;
         } // end GetARSamples()
 
+        // get the samples whose timestamp falls inside the window
+        // [timestamp - age, timestamp], oldest to newest. age is in
+        // the same units as the sample timestamps.
         public AnchorRssiSample[] GetARSamples(ulong timestamp, uint age)
         {
+            // With nothing stored, the result is null, as with the other overloads.
             if ( anchor_samples.Count < 1 )
             {
                 return null;
             } // end if no samples on file
 
-            AnchorRssiSample[] data = null;
-
-            return data;
-        } // end GetARSamples()
+            ulong window_start = WindowStart(timestamp, age);
+
+            // Scan the whole list rather than stopping at the first sample that is too old,
+            // so a sample that arrived out of timestamp order is still found.
+            List<AnchorRssiSample> in_window = new List<AnchorRssiSample>();
+
+            foreach ( AnchorRssiSample ars in anchor_samples )
+            {
+                if ( InWindow(ars, window_start, timestamp) )
+                {
+                    in_window.Add(ars);
+                } // end if sample is inside the window
+            } // end foreach stored sample
+
+            // When samples are on file but none is inside the window, the result is an
+            // empty array, not null.
+            AnchorRssiSample[] data = in_window.ToArray();
+
+            return data;
+        } // end GetARSamples()
+
+        // the oldest timestamp still inside a window of the given age
+        // that ends at timestamp; stops at 0 instead of wrapping around
+        // when age is larger than timestamp
+        private static ulong WindowStart(ulong timestamp, uint age)
+        {
+            if ( age > timestamp )
+                return 0;
+
+            return timestamp - age;
+        } // end WindowStart()
+
+        // true when the sample's timestamp lies in [window_start, window_end]
+        private static bool InWindow(AnchorRssiSample ars, ulong window_start, ulong window_end)
+        {
+            return ars.timestamp >= window_start && ars.timestamp <= window_end;
+        } // end InWindow()
 
         // remove the oldest samples so that there is room for one more
         // without going over MaxSamples
@@ -168,5 +210,21 @@
         {
             return anchor_samples.Count;
         } // end GetCount()
+
+        // return the number of samples whose timestamp falls inside
+        // the window [timestamp - age, timestamp]; 0 when nothing is stored
+        public int GetCount(ulong timestamp, uint age)
+        {
+            ulong window_start = WindowStart(timestamp, age);
+            int n_in_window = 0;
+
+            foreach ( AnchorRssiSample ars in anchor_samples )
+            {
+                if ( InWindow(ars, window_start, timestamp) )
+                    ++n_in_window;
+            } // end foreach stored sample
+
+            return n_in_window;
+        } // end GetCount()
     } // end public class AnchorRssiData
 } // end public namespace LocationEngine
